Scripts and tests that drive the host can only guess how long something takes: `wait` runs a fixed number of seconds, and there is no way to wait until a button, panel or message actually appears, or until a loading screen goes away. A slow download makes such scripts fail, and a fast one makes them waste time. I want a command that runs frames until an active object fitting a PATH is on screen, optionally showing a given text, or until no such object is left. It should give up after a given number of seconds and say what is still missing.

Today `Run` knows `click`, `send`, `type`, `key`, `scroll`, `wait`, `show` and `quit`. The only way to let time pass is `wait SECONDS`. It hands the seconds to `Frames`, which runs `Math.Round(seconds / FRAME)` frames of 1/30 s and stops early only when `Application.Quitting` is set. Nothing in that loop can stop because the game has reached some state. A script therefore has to pick a number large enough for the slowest download or animation. Some test code already writes its own loop of the form `for (int i = 0; i < seconds / Commands.FRAME && !done(); i++)`. That is a sign the need is real, and that it is being met by hand outside the command set, where a typed script cannot reach it.

The wanted command is `until SECONDS [!]PATH [TEXT]`. It runs frames until an active object fits PATH and, if TEXT is given, shows TEXT. With a leading `!` it waits the other way round, until no active fitting object shows it. It gives up after SECONDS. The argument order fits the way `Run` already splits `arg`: at most three parts, with the last part keeping the rest of the line. So TEXT may hold spaces, and PATH, as in `send` and `scroll`, may not. Putting SECONDS first keeps the optional part at the end. I trim the third part anyway, because with `RemoveEmptyEntries` a doubled space before TEXT might otherwise survive at its start.

The simplest approach would be a loop in `Run` that calls `Frames(FRAME, RealTime)` again and again. Instead I give `Frames` an overload that takes a `Func<bool> done`. It checks `done` before each frame and once more after the last one, and it reports whether `done` was reached. The old two-argument `Frames` becomes a wrapper that passes null. That keeps its behaviour for the host's scenes, which call `Commands.Frames(1, false)`, and for the tests that call `Commands.Frames(Commands.FRAME, false)` or `Commands.Frames(NorvitiaAdInterstitial.TIME_MAX + 1, false)`. With a null `done`, the rewritten loop still runs exactly the rounded number of frames, sleeps only in real time, and stops on `Application.Quitting`. The old condition was `i > 0 && !Application.Quitting`, and now both checks happen at the top of each round. Neither check has a side effect, so their order does not matter. A test helper could later use the same overload in place of its hand-written loop.

Matching should follow the rules of `Find`: names along a slash path, in order but not necessarily adjacent, with active objects preferred. Calling `Find` directly would be wrong, though. `Find` refuses a PATH that fits several objects, and it still returns a lone inactive object. Waiting needs "some active object fits" rather than "exactly one object fits". So I split the gathering and filtering out of `Find` into a helper that returns the fitting objects, keeping only the active ones when there are any. `Find` keeps its error texts and results unchanged on top of that helper. A second helper, `Showing`, returns the first active fitting object. When TEXT is given, the object must also contain TEXT in what `Show` gives for its subtree.

Matching against `Show` output, rather than against raw `tk2dTextMesh` text, has an advantage: what scripts wait for is exactly what `show` prints. A user can wait for `"Play"` with the quotes to match a text mesh exactly, for `<` plus a sprite name to match a sprite, or for `[x]` to match a toggle. Newlines are already escaped as `\n` in that output, so a one-line TEXT can match multi-line labels. The subtree text also includes the object names. I accept that, because the TEXT is meant to be compared with what `show` displays.

The done condition is `(Showing(path, text) == null) == gone`. Without `!` it is true once something shows. With `!` it is true once nothing does. If the condition already holds, `Frames` returns true before running a single frame. So `until` on something already present costs no frames, unlike `click` or `scroll`, which run one frame afterwards unless they fail. That matches the intent of "no longer than needed". `until 0 PATH` therefore works as an immediate check that runs no frame.

On timeout, `Until` looks once more, with no frame in between, and explains the failure. Without `!` it returns "no active object PATH", or "no active PATH shows TEXT" when TEXT is given. With `!` the object is known to exist, so it names that object's full path from `PathOf`, followed by "is still active" or "still shows TEXT". Each message ends with " after SECONDS s", with the seconds written in the invariant culture, as they are parsed. If the game quits meanwhile, `Frames` returns false while `Application.Quitting` is set. In that case `Until` returns an empty string, the same as a finished `wait` would, rather than an error about a game that no longer runs.

Take `until 10 PanelRightBoards/Item-000` as an example. Under the present lines it returns "unknown command until (click, send, type, key, scroll, wait, show, quit)" and runs no frame. Under the new lines, if the item becomes active after two seconds, it returns an empty string after about 60 frames. If the item never does, it runs 300 frames (`Math.Round(10 / FRAME)`) and returns "no active object PanelRightBoards/Item-000 after 10 s".

Take `until 5 !Loading` while a loading panel with that name is up. Under the present lines it gets the same unknown-command answer. Under the new lines it returns an empty string as soon as the panel is deactivated. If the panel stays, it returns its full path, such as "Root/Loading is still active after 5 s", after 150 frames.

Frames run in real time when `RealTime` is set, like `wait`, because the main reason to wait is downloads. The tests build `Commands` with `RealTime = false` and get frames at full speed. That is why `Until` is an instance method while `Frames` stays static.

For bad input I return a usage text, "usage: until SECONDS [!]PATH [TEXT]". This covers fewer than two parts, SECONDS that do not parse as a float, negative SECONDS, and a PATH that is only "!". The unknown-command message lists the commands, so it has to name `until`. That is the one existing text that changes, and the task asks for it. The comment at the top of the file, which lists time passing as `wait`, gets `until` added too.

Some edge cases remain. A PATH that fits several active objects succeeds as soon as any of them shows TEXT, and `!` waits until none of them does. An inactive object never counts, even if it is the only one that fits. A TEXT shown only by an inactive child never counts either, because `Show` skips inactive objects.

A test should pin down several things. `until` returns at once, without running frames, when the object is already active. It returns the "no active object" message with the given seconds after the full time. It also waits correctly for a toggle's `[x]` or a quoted label, and `!` returns once a panel is hidden. Separately, `Frames(s, false)` must still run exactly the rounded number of frames, and `show`, `click` and friends must still resolve paths through `Find` as before.

@@ -1,5 +1,5 @@
 // The host's typed commands: what a player does (click, type, keys, scroll), a web page's messages (send),
-// time passing (wait) and what the screen shows (show).
+// time passing (wait, until) and what the screen shows (show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,6 +75,10 @@
 				return "usage: wait SECONDS";
 			Frames(value, RealTime);
 			return string.Empty;
+		case "until":
+			if (args.Length < 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+				return "usage: until SECONDS [!]PATH [TEXT]";
+			return Until(value, args[1], args.Length > 2 ? args[2].Trim() : null);
 		case "show":
 			if (arg.Length == 0)
 				return Show(null);
@@ -84,7 +88,7 @@
 			Application.Quit();
 			return string.Empty;
 		default:
-			return "unknown command " + w[0] + " (click, send, type, key, scroll, wait, show, quit)";
+			return "unknown command " + w[0] + " (click, send, type, key, scroll, wait, until, show, quit)";
 		}
 		if (error != null)
 			return error;
@@ -92,17 +96,49 @@
 		return string.Empty;
 	}
 
+	// runs frames (in real time if asked) until an active object fits path and shows text, or with !path until none
+	// does, for at most the given seconds; says what is still missing then
+	string Until(float seconds, string path, string text)
+	{
+		bool gone = path.StartsWith("!", StringComparison.Ordinal);
+		if (gone)
+			path = path.Substring(1);
+		if (path.Length == 0)
+			return "usage: until SECONDS [!]PATH [TEXT]";
+		if (Frames(seconds, RealTime, () => (Showing(path, text) == null) == gone) || Application.Quitting)
+			return string.Empty;
+		GameObject g = Showing(path, text);
+		string after = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		if (gone)
+			return PathOf(g.transform) + (text == null ? " is still active" : " still shows " + text) + after;
+		return (text == null ? "no active object " + path : "no active " + path + " shows " + text) + after;
+	}
+
 	/// <summary>
 	/// Runs frames of 1/30 s for the given game time (until the game quits); in real time if asked.
 	/// </summary>
 	public static void Frames(float seconds, bool realTime)
 	{
-		for (int i = (int)Math.Round(seconds / FRAME); i > 0 && !Application.Quitting; i--)
+		Frames(seconds, realTime, null);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/30 s for at most the given game time, in real time if asked, until done (checked before each
+	/// frame and after the last) or the game quits; tells whether done was reached.
+	/// </summary>
+	public static bool Frames(float seconds, bool realTime, Func<bool> done)
+	{
+		for (int i = (int)Math.Round(seconds / FRAME); !Application.Quitting; i--)
 		{
+			if (done != null && done())
+				return true;
+			if (i <= 0)
+				break;
 			Engine.RunFrame(FRAME);
 			if (realTime)
 				Thread.Sleep((int)(FRAME * 1000));
 		}
+		return false;
 	}
 
 	// a message as a web page sends one: to the platform's script, the page's partner (e.g. Kongregate's reply to
@@ -157,6 +193,14 @@
 	/// </summary>
 	public static GameObject Find(string path, out string error)
 	{
+		List<GameObject> found = Fitting(path);
+		error = found.Count == 1 ? null : found.Count == 0 ? "no object " + path : path + " fits several: " + string.Join(", ", found.ConvertAll(g => PathOf(g.transform)));
+		return error == null ? found[0] : null;
+	}
+
+	// the objects that fit PATH, only the active ones if there are any
+	static List<GameObject> Fitting(string path)
+	{
 		List<GameObject> all = new List<GameObject>();
 		foreach (GameObject r in Engine.RootObjects)
 			All(r.transform, all);
@@ -164,8 +208,13 @@
 		List<GameObject> found = all.FindAll(g => Fits(g.transform, p, p.Length - 1));
 		if (found.Exists(g => g.activeInHierarchy))
 			found = found.FindAll(g => g.activeInHierarchy);
-		error = found.Count == 1 ? null : found.Count == 0 ? "no object " + path : path + " fits several: " + string.Join(", ", found.ConvertAll(g => PathOf(g.transform)));
-		return error == null ? found[0] : null;
+		return found;
+	}
+
+	// the first active object that fits PATH and, if text is given, holds it in what show gives for it
+	static GameObject Showing(string path, string text)
+	{
+		return Fitting(path).Find(g => g.activeInHierarchy && (text == null || Show(g.transform).Contains(text)));
 	}
 
 	/// <summary>
